The ribbon command ids in the order, club, finance and staff groups depend on where a member stands in the list. Putting a new command next to its relatives silently renumbers every unnumbered member below it, even when the new command gets its own free number. Without a number, it pushes Verträge onto 152, which Aktivierung already uses, and the compiler says nothing.

Existing ids in these four groups should stay put whatever is inserted among them. All ids must keep today's values, and the comments should say how a new command gets its number.

The enum is meant to give each ribbon command a fixed id, but for the members I am looking at the id is a by-product of listing order. C# gives an enum member without a value the value of the member before it plus one. Aufträge through Sprachtestmelden get 107 to 118 that way, and ClubFunktionen through Verträge get 128 to 151, counted up from BibliothekÜbersicht = 127.

The comments already admit how fragile this is. They warn that a member added without a value pushes Sprachtestmelden to 119, where Monatsabrechnungen sits, and Verträge to 152, where Aktivierung sits. The compiler accepts duplicate enum values without complaint, so the only protection is that somebody reads the warning. A comment describing a trap is weaker than not having the trap, and here the trap can be taken away for these members.

A second failure is worse, because it catches the careful maintainer. Suppose I want a new finance command between Rechnungsschreibung and Buchungen and I give it the free value 200. Buchungen has no value of its own, so it now counts from the newcomer and becomes 201 instead of 139. Everything down to Verträge follows, and Verträge goes from 151 to 213. So under the present lines neither a numbered nor an unnumbered member can go into the middle of a group without moving its neighbours.

The unnumbered variant at the same spot behaves differently but no better. The new member takes 139, Buchungen moves to 140, and the shift runs on until Verträge is 152, the same as Aktivierung. From then on the two names are one value, and a lookup by id cannot tell the contracts command from the activation command.

That matters because these ids are used as keys. The ribbon managers call AddCommand with RibbonCommandIdentifier.Verträge, and the order category fetches IntegrationskursdatenAuftrag, Kursmeldungen and Sprachtestmelden through GetCommands. Two names with one value would probably either fail on registration or return the wrong command. If ids are also stored somewhere, for instance in customised ribbon layouts, a shift would silently reinterpret the saved data; I do not know that they are, but a fixed id should be safe for that use.

The remedy is to write down, for each of these members, the number it already has. Aufträge becomes 107 and the group counts on to Sprachtestmelden = 118; ClubFunktionen becomes 128, KontenKostenstellen 137, Arbeitsverhältnis 150 and Verträge 151. No value changes, so code compiled against the enum and anything that holds the numbers sees what it sees today. The names and the listing order stay as well.

With the numbers in place, the first example comes out right. The new finance command with 200 sits between Rechnungsschreibung = 138 and Buchungen = 139, Buchungen stays 139 and Verträge stays 151. The same holds among the orders: a member with 200 placed after TnAkquise would today move QualifizierungslogbuchAuftrag from 113 to 201 and Sprachtestmelden from 118 to 206, and afterwards both keep their numbers.

The unnumbered case is not fully cured, and I should be honest about that. A valueless member after Rechnungsschreibung still takes 139 and so shares it with Buchungen. The difference is that the damage stays with the newcomer: no existing id moves, and Verträge no longer lands on Aktivierung. It is also far easier to notice, since the one line without a number stands out among numbered ones.

I considered setting only the first member of each group and letting the rest count. That is less text, but it keeps the fault inside each group: an unnumbered member among the club entries would push Reisekosten from 136 to 137, straight onto KontenKostenstellen. It would add more boundaries at which ids can collide instead of fewer. Only a value on every member makes the order within the group irrelevant.

Moving the ranges apart, say by starting the club group at a round number with room to grow, would change ids that other code or stored data may rest on, so I rule it out. Sorting the members by number is no help either, because the regions follow the tabs and groups of the ribbon and that arrangement is the useful one for a reader. Spelling out today's numbers is the only option that leaves behaviour alone.

I stop at Aufträge and do not number the long run before it. That run, from AllgemeinePersonStammdaten to ActualOrderPane, still counts from 0 to 106, so an unnumbered insertion there would push ActualOrderPane onto 107, now held firmly by Aufträge. The weakness remains for those earlier groups, but it ends there and no longer reaches the order commands. I start with the order group because it already mixes counted ids with AuftragFormulare = 178, and with the second run because it can be settled completely.

The comments have to move with the numbers, since several would become false. The header describes two implicit runs; it should name the single remaining one, its limit at 107, and the rule that a new member takes a free explicit value starting at 200, as 199 is the highest in use below CustomPage. The remarks at BibliothekÜbersicht, ClubFunktionen, Verträge and Aktivierung all speak of implicit counting or of two schemes meeting, and the one at AuftragFormulare claims that explicit values begin there.

The remark at Sprachtestmelden needs care, because part of its warning survives. A member placed directly after it without a value still gets 119 and still collides with Monatsabrechnungen, so I keep that and drop only the claim that insertions above it do the pushing. The gap at 125 I merely mention as unused: whether that number once belonged to something is unknown, so I point newcomers to 200 and not to the gap.

The main risk in this work is a slip while writing out numbers, so that is what a test should pin down. It should compare a few members with literal values, above all the ends of the groups: Aufträge 107, Sprachtestmelden 118, ClubFunktionen 128, Reisekosten 136, KontenKostenstellen 137, Arbeitsverhältnis 150 and Verträge 151. A second test should check that the numeric values of all members are distinct, which would also catch a later unnumbered insertion in the part that still counts.

@@ -1,10 +1,10 @@
 /*
  * Gives each member a fixed integer id, grouped in regions named after ribbon tabs (Registerkarte)
- * and groups (Gruppe). Values mix two schemes: AllgemeinePersonStammdaten through Sprachtestmelden
- * count implicitly from 0 to 118, AuftragFormulare through BibliothekÜbersicht are explicit, and
- * ClubFunktionen through Verträge count implicitly from 128 to 151. Every later member has an
- * explicit value up to 199, with CustomPage at 1000. C# accepts duplicate enum values without
- * error, so each implicit run must stay below the next explicit value.
+ * and groups (Gruppe). Values mix two schemes: AllgemeinePersonStammdaten through ActualOrderPane
+ * count implicitly from 0 to 106, and every member from Aufträge on has an explicit value up to
+ * 199, with CustomPage at 1000. C# accepts duplicate enum values without error, so the implicit
+ * run must stay below Aufträge = 107. A new member from Aufträge on always needs an explicit
+ * value that is still free, starting at 200; existing values must not change.
  */
 namespace Priletra.life.Managers;
 
@@ -201,25 +201,28 @@
     ActualOrderPane,
     #endregion
     #region Gruppe 'Aufträge'
-    Aufträge,
-    AuftragStammdaten,
-    AuftragEinstellungen,
-    AuftragMarketing,
-    TeilnehmerlisteAuftrag,
-    TnAkquise,
-    QualifizierungslogbuchAuftrag,
-    KursbuchAuftrag,
-    DokumenteAuftrag,
-    IntegrationskursdatenAuftrag,
-    Kursmeldungen,
-    /// <summary>
-    /// Sprachtestmelden is 118, the last value of the first implicit run. Adding a member anywhere
-    /// above it without a value would push it to 119, where it would collide with
-    /// Monatsabrechnungen.
-    /// </summary>
-    Sprachtestmelden,
-    /// <summary>
-    /// Explicit values begin here and are not in listing order: this member and the Abrechnung
+    /// <summary>
+    /// Explicit values begin here at 107, directly after ActualOrderPane (106), the last value of
+    /// the implicit run.
+    /// </summary>
+    Aufträge = 107,
+    AuftragStammdaten = 108,
+    AuftragEinstellungen = 109,
+    AuftragMarketing = 110,
+    TeilnehmerlisteAuftrag = 111,
+    TnAkquise = 112,
+    QualifizierungslogbuchAuftrag = 113,
+    KursbuchAuftrag = 114,
+    DokumenteAuftrag = 115,
+    IntegrationskursdatenAuftrag = 116,
+    Kursmeldungen = 117,
+    /// <summary>
+    /// A member placed directly after Sprachtestmelden without a value would take 119 and collide
+    /// with Monatsabrechnungen.
+    /// </summary>
+    Sprachtestmelden = 118,
+    /// <summary>
+    /// From here on the values are not in listing order: this member and the Abrechnung
     /// group mix 178, 185, 179, 192, 193 and 183 with 119 and 120.
     /// </summary>
     AuftragFormulare = 178,
@@ -246,50 +249,45 @@
     Dateitypen = 123,
     DokumentErstellen = 124,
     /// <summary>
-    /// DokumentFinden jumps from 124 to 126; BibliothekÜbersicht = 127 then sets the base for the
-    /// implicit values that follow.
+    /// DokumentFinden jumps from 124 to 126, so 125 is unused.
     /// </summary>
     DokumentFinden = 126,
     BibliothekÜbersicht = 127,
     #endregion
     #region Gruppe 'Mitgliederverwaltung'
     /// <summary>
-    /// ClubFunktionen takes 128 implicitly from BibliothekÜbersicht = 127, so changing that value
-    /// shifts this whole run.
-    /// </summary>
-    ClubFunktionen,
-    Mitgliederliste,
-    Mitgliedschaften,
-    Mitgliedsbeiträge,
-    Haushaltsplanung,
-    SpartenGruppen,
-    Mitgliederzahlen,
-    Beitragsstruktur,
-    Reisekosten,
+    /// ClubFunktionen = 128 starts a block of consecutive values that ends with Verträge = 151. The
+    /// block is full, so a member inserted here takes its value from the free range at 200.
+    /// </summary>
+    ClubFunktionen = 128,
+    Mitgliederliste = 129,
+    Mitgliedschaften = 130,
+    Mitgliedsbeiträge = 131,
+    Haushaltsplanung = 132,
+    SpartenGruppen = 133,
+    Mitgliederzahlen = 134,
+    Beitragsstruktur = 135,
+    Reisekosten = 136,
     #endregion
     #region Gruppe 'Finanzen'
-    KontenKostenstellen,
-    Rechnungsschreibung,
-    Buchungen,
-    OffenePosten,
-    Kontomanager,
-    OnlineBanking,
-    BuchungenSplit,
-    BankingSplit,
-    SummenSalden,
-    Rechnungsausgangsbuch,
-    DosbExport,
-    Belegimport,
-    DatevDatenaustausch,
+    KontenKostenstellen = 137,
+    Rechnungsschreibung = 138,
+    Buchungen = 139,
+    OffenePosten = 140,
+    Kontomanager = 141,
+    OnlineBanking = 142,
+    BuchungenSplit = 143,
+    BankingSplit = 144,
+    SummenSalden = 145,
+    Rechnungsausgangsbuch = 146,
+    DosbExport = 147,
+    Belegimport = 148,
+    DatevDatenaustausch = 149,
     //End Finanzen gruppe
     #endregion
     #region Gruppe 'Personaldaten'
-    Arbeitsverhältnis,
-    /// <summary>
-    /// Verträge is 151, the last value of the second implicit run. Any member added without a value
-    /// between ClubFunktionen and here pushes it to 152, where it collides with Aktivierung.
-    /// </summary>
-    Verträge,
+    Arbeitsverhältnis = 150,
+    Verträge = 151,
     /// <summary>
     /// The Velnonix and SsaAuswertung ids 186 to 191 sit apart from the sequence that starts at 152
     /// in the next group.
@@ -303,8 +301,7 @@
     #endregion
     #region Gruppe 'Hintergrunddienste'
     /// <summary>
-    /// Aktivierung = 152 picks up right after Verträge (151), so the two numbering schemes meet
-    /// here without a gap.
+    /// Aktivierung = 152 picks up right after Verträge = 151 without a gap.
     /// </summary>
     Aktivierung = 152,
     Datenbanken = 153,
